When the player has a card selected in the deck list and the list is redrawn, for example by changing the sort order, the highlight is lost and the preview/add/remove buttons stay at the old height, beside some other card. They still act on the earlier card. After a redraw in place, the same card should stay selected, be scrolled into view if needed, and have its buttons beside it. When the list slides in afresh, as on a main/reserve tab switch, or the card is no longer listed, the buttons should disappear.

The in-deck selection lives in two places that know nothing of each other. One is the highlight on a cell. The other is m_Panel_AddRemoveInDeck, which OnClick_CardInDeck moves to the height of the clicked cell and which carries the clicked CardData in a DataComponent. InitDeckControl destroys all the cells and makes new ones, so the highlighted object goes away with the rest. The panel is not one of the things it rebuilds, and it stays wherever the last click put it.

OnSortTypeChanged shows the fault most plainly. It sorts the lists and calls InitDeckControl(false), which draws the new order in place. Nothing in the rebuild loop asks whether a card was selected, and nothing moves the panel. The player then sees buttons next to a row that has nothing to do with them, while OnClick_AddInDeck and OnClick_RemoveInDeck still read the earlier card from the DataComponent. A click that looks like it removes one card removes another.

The tab switch has the same cause with a slightly different result. OnClickMainReserveTab changes m_TabIndex and rebuilds with the slide-in, but says nothing to the panel. Buttons opened for a main card can therefore remain over the reserve list and keep offering to act on a card picked from the other list.

The argument of InitDeckControl already separates the two situations I care about. With false the player is looking at the same list in a new arrangement, so the selection still means something. With true the list slides in as a fresh view, and carrying a selection into it would be a guess. I let that argument decide: a redraw in place keeps the selection, a slide-in drops it. That leaves the signature and every existing call as they are, including the editing code, which also calls InitDeckControl(false).

A simpler answer would be to hide the panel on every rebuild. That removes the misleading buttons, but the selection would also vanish on each redraw made during editing, and someone adding several copies of a card would probably have to click its row again each time. Keeping the selection in place costs more code but gives the behaviour the buttons already suggest.

At the start of InitDeckControl I read the selected card, but only if the rebuild is in place and the panel is active in the hierarchy. The activity check matters because a hidden panel can still hold the CardData of an earlier click, and a redraw must not bring that back. It also means the delayed step is scheduled only while the panel is really on screen, so its host object should be active too.

I find the new cell inside the creation loop, by comparing each entry's m_CardData with the selected card. Calling GetCardCellInDeck after the loop looks shorter, but it searches the children of the content in order. If SafeDestroyObjectChildren uses the engine's ordinary deferred destruction, which is probable, the old cells may still be children at that moment and the search could return one that is about to disappear. The loop already has the new cell in hand, so the question does not arise.

The highlight can be set at once, but the height cannot. The cells are arranged by a GridLayoutGroup, which normally assigns positions in a later layout pass, so reading the position straight after SetParent would give a meaningless value. I use Util.DelayCall with 0.01 seconds, the same wait the slide-in already uses. Forcing a layout immediately is the alternative, but it could count old cells still waiting to be destroyed and place everything too low.

Because of that wait, the delayed step has to check that it is still wanted. Another rebuild may have destroyed the cell, the panel may have been hidden, or the player may have clicked a different card. In any of these cases it returns without moving anything. The redraw or click that came later is then the one that decides where the panel sits.

Sorting can also send the selected row far outside the visible area, and moving the panel to that height would put the buttons off the list. So the delayed step first scrolls the cell into view. I take the cell's world corners, convert them into the viewport's local space and shift the content by just the amount that sticks out above or below. That does not depend on the pivot of the content, and a row that is already fully visible causes no movement.

Take 60-unit cells with the 10-unit gap and no padding, so the seven rows make a list 480 units high, scrolled to the top. A card is selected in the second row and a new sort order puts it in the twelfth. Today the buttons stay beside the second row, which now holds another card, and the selected row lies from 770 to 830 units below the top. With the change the content moves up by 350, the row fills the last visible slot from 420 to 480, and the buttons line up with it, still for the same card.

Now take a main card selected just before the reserve tab is pressed. Today the panel remains where it was, over the reserve rows, and its DataComponent still holds the main card. With the change the slide-in rebuild starts with no selected card, so no new cell matches and the panel is hidden. The same path covers an in-place redraw where the selected card is no longer in the list, so buttons never stay for a row that does not exist.

The three button handlers each fetch the stored card with the same long expression, and the redraw now needs it too. I put that read in one small method, which also copes with a panel that has no DataComponent yet, since the component is only attached on the first click. The add and remove handlers keep their own conditions on the sub UI type. Moving the panel to a cell's height is likewise shared between the click and the redraw, so the two cannot drift apart.

A test should select a card, change the sort order and check after the wait that only the new cell of that card is highlighted, that it lies fully within the viewport and that the panel's height equals the cell's. It should also switch tabs with a selection and expect the panel hidden, redraw with no selection and expect it to stay hidden, and click another card within the wait and expect the panel beside the later one. The animation of an added card also looks up cells in this list, so it is worth checking by eye when the chosen row is only partly visible.

@@ -5,7 +5,9 @@
  * state is m_CardWithNums (index 0 main, 1 reserve) together with m_TabIndex. InitDeck fills the
  * lists, and InitDeckControl rebuilds the cells from the list at m_TabIndex; sorting and tab
  * switches both re-run it. Clicking a cell stores its CardData on the in-deck add/remove panel's
- * DataComponent, and the preview, add and remove handlers read it back from there. The file also
+ * DataComponent, and the preview, add and remove handlers read it back from there. A redraw in
+ * place reads it as well, so the same card stays selected on its new cell, while a rebuild with the
+ * slide-in animation drops the selection and hides the panel. The file also
  * fills side panels for practice decks, dungeon award heroes and pack-opening results, and a
  * coroutine animates the opening-all label.
  */
@@ -115,7 +117,8 @@
             Util.SetSaveIndex("DeckSortType", (int)DeckUI.s_SortType);
             for (int i = 0; i < this.m_CardWithNums.Length; ++i)
                 DeckUI.SortCardsInDeck(this.m_CardWithNums[i]);
-            // false rebuilds the cells in the new order without the slide-in animation.
+            // false rebuilds the cells in the new order without the slide-in animation. A selected
+            // card stays selected, and its buttons follow it to its new row.
             this.InitDeckControl(false);
         }
 
@@ -393,7 +396,8 @@
 
         /// <summary>
         /// Switches the list between main (0) and reserve (1) and rebuilds it with the slide-in
-        /// animation.
+        /// animation. That rebuild also drops the selection made in the tab being left, so its
+        /// buttons do not stay over the other list.
         /// </summary>
         private void OnClickMainReserveTab(int tabIndex)
         {
@@ -440,11 +444,17 @@
 
         /// <summary>
         /// Rebuilds every cell for the list at m_TabIndex. Existing children are destroyed first,
-        /// so calling it again never duplicates cells. actoin true plays a slide-in; false redraws
-        /// in place.
+        /// so calling it again never duplicates cells. actoin true plays a slide-in and drops the
+        /// in-deck selection; false redraws in place and keeps the selected card selected, as long
+        /// as it is still in the list.
         /// </summary>
         public void InitDeckControl(bool actoin = true)
         {
+            // The selection is read before the cells go. A hidden panel can still hold the card of
+            // an earlier click, so only a panel that is really shown counts as a selection.
+            CardData selectedCard = (CardData) null;
+            if (!actoin && this.m_Panel_AddRemoveInDeck.gameObject.activeInHierarchy)
+                selectedCard = this.GetStoredCardInDeck();
             Transform contentTrans = this.m_Scroll_Deck.FindChild("Viewport/Content");
             Util.SafeDestroyObjectChildren(contentTrans);
             GridLayoutGroup gridLayout = contentTrans.gameObject.GetComponent<GridLayoutGroup>();
@@ -461,8 +471,17 @@
             // example, that is 7 * 60 + 6 * 10 = 480.
             rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, (float) visibleRowCount * gridLayout.cellSize.y + (float) (visibleRowCount - 1) * gridLayout.spacing.y);
             rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, scrollPosY, rectTransform.localPosition.z);
+            // The new cell of the selected card is picked up while the cells are created, because
+            // a search through the children could still meet old cells waiting to be destroyed.
+            Transform selectedCell = (Transform) null;
             for (int index = 0; index < this.m_CardWithNums[this.m_TabIndex].Count; ++index)
-                this.CreateNewCardCell(this.m_CardWithNums[this.m_TabIndex][index]).SetParent(contentTrans, false);
+            {
+                CardWithNum cardWithNum = this.m_CardWithNums[this.m_TabIndex][index];
+                Transform cell = this.CreateNewCardCell(cardWithNum);
+                cell.SetParent(contentTrans, false);
+                if (selectedCard != null && cardWithNum.m_CardData == selectedCard)
+                    selectedCell = cell;
+            }
             // The content size is recalculated after the cells are parented, so the scroll range
             // matches the new cell count.
             Util.UpdateContentSize(this.m_Scroll_Deck, contentTrans, true, false);
@@ -480,6 +499,7 @@
                     contentRect.DOLocalMoveY(0.0f, 0.3f, false).SetEase<Tweener>(Ease.InOutSine);
                 }));
             }
+            this.RestoreSelectedCardInDeck(selectedCard, selectedCell);
             // UpdateStatNum is called in both branches, so the counts always match the rebuilt
             // list.
             this.UpdateStatNum();
@@ -588,9 +608,9 @@
                     else
                     {
                         // The in-deck add/remove panel is moved to the cell's height, and the
-                        // clicked CardData is stored on it for OnClick_Preview, OnClick_AddInDeck
-                        // and OnClick_RemoveInDeck to read.
-                        this.m_Panel_AddRemoveInDeck.position = new Vector3(this.m_Panel_AddRemoveInDeck.position.x, cardCellInDeck.position.y, this.m_Panel_AddRemoveInDeck.position.z);
+                        // clicked CardData is stored on it for OnClick_Preview, OnClick_AddInDeck,
+                        // OnClick_RemoveInDeck and InitDeckControl to read.
+                        this.PlaceAddRemovePanelAtCell(cardCellInDeck);
                         DataComponent dataComponent = this.m_Panel_AddRemoveInDeck.GetComponent<DataComponent>();
                         if ((UnityEngine.Object) dataComponent == (UnityEngine.Object) null)
                             dataComponent = this.m_Panel_AddRemoveInDeck.gameObject.AddComponent<DataComponent>();
@@ -617,11 +637,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the CardData that OnClick_CardInDeck stored on the in-deck add/remove panel, or
+        /// null if no cell has been clicked yet. The panel keeps the card while it is hidden, so a
+        /// result alone does not mean that the card is still selected.
+        /// </summary>
+        private CardData GetStoredCardInDeck()
+        {
+            DataComponent dataComponent = this.m_Panel_AddRemoveInDeck.GetComponent<DataComponent>();
+            if ((UnityEngine.Object) dataComponent == (UnityEngine.Object) null)
+                return (CardData) null;
+            return dataComponent.GetObject() as CardData;
+        }
+
+        /// <summary>
+        /// Moves the in-deck add/remove panel to the cell's height and keeps its x and z.
+        /// </summary>
+        private void PlaceAddRemovePanelAtCell(Transform cell)
+        {
+            Vector3 panelPosition = this.m_Panel_AddRemoveInDeck.position;
+            this.m_Panel_AddRemoveInDeck.position = new Vector3(panelPosition.x, cell.position.y, panelPosition.z);
+        }
+
+        /// <summary>
+        /// Carries the selection over to the rebuilt cells. selectedCell is the new cell of
+        /// selectedCard; when it is null there is nothing to keep, and the in-deck panel is hidden.
+        /// </summary>
+        private void RestoreSelectedCardInDeck(CardData selectedCard, Transform selectedCell)
+        {
+            if ((UnityEngine.Object) selectedCell == (UnityEngine.Object) null)
+            {
+                this.m_Panel_AddRemoveInDeck.gameObject.SetActive(false);
+                return;
+            }
+            selectedCell.FindChild("Image_Selected").gameObject.SetActive(true);
+            // The grid layout gives the new cells their positions only later, so the panel is
+            // moved after the same short wait that the slide-in animation uses.
+            Util.DelayCall(0.01f, this.GetObject(), (UnityAction) (() =>
+            {
+                // Another rebuild, a hidden panel or a click on another card during the wait makes
+                // this move obsolete.
+                if ((UnityEngine.Object) selectedCell == (UnityEngine.Object) null)
+                    return;
+                if (!this.m_Panel_AddRemoveInDeck.gameObject.activeSelf || this.GetStoredCardInDeck() != selectedCard)
+                    return;
+                this.ScrollCellIntoView(selectedCell);
+                this.PlaceAddRemovePanelAtCell(selectedCell);
+            }));
+        }
+
+        /// <summary>
+        /// Scrolls the deck list just far enough to show the whole cell. A cell that is already
+        /// fully inside the viewport leaves the list where it is.
+        /// </summary>
+        private void ScrollCellIntoView(Transform cell)
+        {
+            RectTransform viewport = this.m_Scroll_Deck.FindChild("Viewport") as RectTransform;
+            Transform content = viewport.FindChild("Content");
+            // Corner 0 is the bottom left and corner 1 the top left. Both are compared in the
+            // viewport's local space, which is also the space of the content's localPosition.
+            Vector3[] corners = new Vector3[4];
+            (cell as RectTransform).GetWorldCorners(corners);
+            float cellBottom = viewport.InverseTransformPoint(corners[0]).y;
+            float cellTop = viewport.InverseTransformPoint(corners[1]).y;
+            float moveY = 0.0f;
+            if (cellTop > viewport.rect.yMax)
+                moveY = viewport.rect.yMax - cellTop;
+            else if (cellBottom < viewport.rect.yMin)
+                moveY = viewport.rect.yMin - cellBottom;
+            content.localPosition += new Vector3(0.0f, moveY, 0.0f);
+        }
+
         public void OnClick_Preview()
         {
             // Reads the card stored by OnClick_CardInDeck; nothing happens if no CardData is
             // stored.
-            CardData cardData = this.m_Panel_AddRemoveInDeck.GetComponent<DataComponent>().GetObject() as CardData;
+            CardData cardData = this.GetStoredCardInDeck();
             if (cardData == null)
                 return;
             this.ShowPreviewCard(cardData, true);
@@ -629,7 +720,7 @@
 
         public void OnClick_AddInDeck()
         {
-            CardData cardData = this.m_Panel_AddRemoveInDeck.GetComponent<DataComponent>().GetObject() as CardData;
+            CardData cardData = this.GetStoredCardInDeck();
             // Adding works only in Deck and DeckAssist with a stored card; the change itself is
             // made by DelayAddOrDelCardToDeck.
             if (cardData == null || this.m_SubUIType != DeckUI.ESubUIType.Deck && this.m_SubUIType != DeckUI.ESubUIType.DeckAssist)
@@ -639,7 +730,7 @@
 
         public void OnClick_RemoveInDeck()
         {
-            CardData cardData = this.m_Panel_AddRemoveInDeck.GetComponent<DataComponent>().GetObject() as CardData;
+            CardData cardData = this.GetStoredCardInDeck();
             if (cardData == null || this.m_SubUIType != DeckUI.ESubUIType.Deck && this.m_SubUIType != DeckUI.ESubUIType.DeckAssist)
                 return;
             // The copy count is read from the current tab's list before the removal is requested.
